The reward animation does not reliably hold its particles back until the whole burst is over. A few early particles that sit waiting for several frames are enough to start the flight to the HUD while others are still spreading, and the bookkeeping this upsets can leave a run that never reports its finish. The flight should begin, after the usual short delay, only once every remaining particle is waiting, and the run should finish when the last one has landed. Clearing the particles mid-run should always just stop it, with no finish callback.

The trouble sits in how Update decides that the burst is over. On every frame it walks currencyParticles, and each particle in the Waiting state raises particlesArrived by one. That field is never cleared between frames, only when the particles are sent to the HUD. So it does not hold the number of waiting particles; it holds the number of waits seen over all frames so far. The comment beside it says the HUD leg starts only after every burst ends, and the code does not keep that promise.

Take a run of ten particles in which one finishes its burst early and the other nine are still spreading. On the first frame that particle waits, particlesArrived becomes 1, on the next 2, and on the tenth it is 10. The test totalParticles <= particlesArrived then passes, particlesInWaiting is true, and the delay starts to run down. Once it is used up, ParticlesGoHud is called on all ten, including any that have not reached Waiting.

The more particles wait, the faster the error grows. With five of twenty-five waiting, the sum reaches 25 after five frames, although twenty are still on their way. It also ties the moment of departure to the frame rate, since a faster device adds to the sum more often per second. When all bursts end on the same frame the sum is right at once, and when they end close together the delay probably hides the fault, so it is easy to overlook.

The same field serves a second purpose, and there the damage can last. After the send it is set back to 0 and counts landings, but a particle that enters Waiting after that point would still raise it. Whether this can happen depends on what ParticlesGoHud does to a particle in mid-burst, which I would have to check in CurrencyParticle. The counting here offers no protection if it does.

Suppose four of ten have landed, so the field is 4, and a straggler then waits for six frames. The field reaches 10, the delay is already spent, everything left is sent again and the field returns to 0. The six remaining particles land and bring it to 6, which never reaches 10. The list is empty, yet onFinishPartcilesAnimation is not called and the object is not destroyed.

The root cause is one running number standing for two different facts. Both can be read straight from the particles. How many wait is a question about the current frame, so a local that starts at zero in each Update answers it. Whether all have landed is a question about the list, because a landed particle is already removed from currencyParticles and length is lowered with it. After the loop, length is the number still in play.

That gives two plain tests. If length is 0, the last particle has landed and the run finishes in that same Update, just as it does today when the count is right. Otherwise, if waitingParticles equals length, every particle left is waiting and the delay may run. In any other case some particle is still moving and nothing needs to happen. With one of ten waiting, the new comparison is 1 against 10 on every frame, however many frames pass.

I considered the smaller remedy of setting particlesArrived to 0 at the start of each Update. It cures the burst leg but breaks the HUD leg, where landings are spread over many frames and must add up to totalParticles. Clearing it only before the send would need a flag for the phase. Two counters would work as well, but the second would merely repeat what the list already knows, and a copy can drift from its source.

I also thought about a flag that records that the send has happened. I do not need one. A particle in flight should no longer be in Waiting, since the loop treats Waiting and arrived as separate branches, so after the send waitingParticles falls below length by itself. If a particle took a frame to leave Waiting, the send would be repeated while all of them wait, which is what the present code does in that situation too.

The delay keeps its present shape: when it is at or below zero the particles are sent, and afterwards Time.deltaTime is subtracted. The difference is when it starts to run. It now begins on the first frame in which all remaining particles wait. A run whose bursts all end together therefore leaves at the same moment as before, and one with scattered bursts leaves later, which is the intended result.

Reading the end of the run from an empty list has one consequence I have to handle. DestroyParticles is public and empties the list, so clearing in mid-run would look like a completed run on the next Update. Today the outcome depends on timing. Cleared during the delay, the count is already at the total with nothing waiting, so the finish fires; cleared after three of ten have landed, the count stays at 3 and Update polls an empty list for good.

I want one answer for both, and stopping quietly is the sensible one, because particles that were removed have not arrived. DestroyParticles therefore clears playCurrencyAnimation next to the call that empties the list. The label reset just below it is untouched. On the normal path this makes no difference, as the flag is already false by the time the finished object is torn down. The header comment should state the rule, since a caller waiting for the callback would notice it.

With the field gone, totalParticles is only needed while PlayAnimation splits the reward, so it becomes a local there with the same expression; a factor of 0.5 still gives 17. The send and the finish each become a small private method, which leaves Update reading as a poll followed by a decision. No public signature changes. PlayCurrencies in UISceneController still calls Init, sets layerName and calls PlayAnimation exactly as it does now.

A test should drive particles whose states it controls. With ten of them and one in Waiting for thirty frames, none may be told to go to the HUD; once the other nine wait too, all go after the delay. Landing them over several frames must fire the callback exactly once, on the frame of the last landing, with the label at its starting figure plus every share. A final case clears the particles during the delay and again during the flight, and expects no callback either time.

@@ -4,7 +4,8 @@
  * splits the amount across 10 to 25 particles and spawns them. Update polls each particle: once
  * all have burst and wait, it sends them to the HUD after a short delay. It adds each arrival's
  * share to the label and destroys it, and at the end it fires the finish callback and destroys its
- * own object.
+ * own object. Calling DestroyParticles in the middle of a run stops the run without firing the
+ * finish callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	private string rewardType;
 	private long currencyAmount;
 
-	private int particlesArrived;
-	private int totalParticles;
+	// Holds only the particles still in play: each one leaves the list when it lands, so the run is
+	// over once the list is empty.
 	private List<GameObject> currencyParticles;
 
 	private Vector3 destPos;
@@ -74,17 +75,16 @@
 
 			int length = currencyParticles.Count;
 			GameObject particle;
-			bool particlesInWaiting = false;
+			// Counted afresh on every frame, so a particle that waits for several frames is still
+			// counted only once.
+			int waitingParticles = 0;
 
 			for(int i= 0; i<length; i++){
 				particle = currencyParticles[i];
 				CurrencyParticle info = particle.GetComponent<CurrencyParticle>();
 
 				if(info.state == CurrencyParticle.State.Waiting){
-					// Waiting particles count toward the total so the HUD leg starts only after
-					// every burst ends.
-					particlesArrived++;
-					particlesInWaiting = true;		
+					waitingParticles++;
 				}
 				else if(info.arrived){
 
@@ -93,7 +93,6 @@
 
 					labelToUpdate.text = fakeAmount.ToString();
 
-					particlesArrived++;
 					currencyParticles.Remove(particle);
 					Destroy(particle);
 					// Stepping the index back keeps the loop on the element that moved into the
@@ -103,33 +102,40 @@
 				}
 			}
 
-			if(totalParticles <= particlesArrived){
-				if(particlesInWaiting){
-					if(delay <= 0f){
-						for(int i= 0; i<length; i++){
-							particle = currencyParticles[i];
-							CurrencyParticle info = particle.GetComponent<CurrencyParticle>();
-							info.ParticlesGoHud();						
-						}
-
-						// Resets the count so that arrivals on the HUD leg are counted from zero.
-						particlesArrived = 0;
-					}
-
-					delay -= Time.deltaTime;
-				}else{
-					animationFinished = true;
-					playCurrencyAnimation = false;
-
-					if(onFinishPartcilesAnimation != null){
-						onFinishPartcilesAnimation();
-					}
-
-					Destroy(gameObject);
-				}
+			// Here length is the number of particles that have not landed yet.
+			if(length == 0){
+				FinishAnimation();
+			}else if(waitingParticles == length){
+				// The HUD leg starts only after every burst ends.
+				SendParticlesToHud();
 			}
 		}
 		
+	}
+
+	// Called on each frame in which all the remaining particles wait. It runs down the short delay
+	// first and then sends them to the HUD together.
+	private void SendParticlesToHud(){
+		if(delay <= 0f){
+			foreach(GameObject particle in currencyParticles){
+				CurrencyParticle info = particle.GetComponent<CurrencyParticle>();
+				info.ParticlesGoHud();
+			}
+		}
+
+		delay -= Time.deltaTime;
+	}
+
+	// Called when the last particle has landed.
+	private void FinishAnimation(){
+		animationFinished = true;
+		playCurrencyAnimation = false;
+
+		if(onFinishPartcilesAnimation != null){
+			onFinishPartcilesAnimation();
+		}
+
+		Destroy(gameObject);
 	}
 
 	public void PlayAnimation(string _type,long _amount,Vector3 _origin, bool _substractAmount = true, int depth = 6){
@@ -188,7 +194,7 @@
 
 		factor = Mathf.Min(factor, 1f);
 		// Factor is capped at 1; e.g. factor 0.5 gives (int)17.5 = 17 particles.
-		totalParticles = (int)Mathf.Lerp(MIN_PARTICLES, MAX_PARTICLES, factor);
+		int totalParticles = (int)Mathf.Lerp(MIN_PARTICLES, MAX_PARTICLES, factor);
 
 		// Dividing by one fewer than the count leaves room to absorb rounding; 100 over 10
 		// particles gives 12 each, so eight carry 12, the ninth takes the remaining 4 and the
@@ -248,6 +254,9 @@
 				DestroyImmediate(particle);
 			}
 			currencyParticles.Clear();
+			// Update takes an empty list for a finished run, so a run cleared halfway has to be
+			// stopped here.
+			playCurrencyAnimation = false;
 		}
 		if( labelToUpdate != null && substractAmount){
 			// After the particles are removed, the label is reset to the stored balance so it does
